Progress listeners often never hear that a transfer has finished. A report only goes out after more than the threshold has moved, so the last stretch is usually silent and a small transfer may report nothing at all. Progress should always get a report when the offset reaches the length, including when the length is shrunk down to it, and a final one when a read finds the source has ended early. No position should be reported twice because of this. A length of zero should produce no reports instead of making a large read fail.

SetOffset has a single condition for raising Progress: the distance between the new offset and lastOffset must be greater than threshold. That is a good rule for thinning out reports in the middle of a transfer, but it says nothing about the end. Whatever remains after the last report is dropped unless it happens to exceed the threshold, so a listener that waits for 100 to close a progress bar can wait forever.

Take a length of 10000, a threshold of 1000 and a source that hands out 600 bytes at a time. Today the reports come at 1200, 2400 and so on up to 9600, which gives 96. The last read brings 400 bytes, 400 is not over 1000, and nothing more is raised. With the new condition that same read moves the offset to 10000 while lastOffset is still 9600, so it counts as reaching the length and Progress gets 100. A source of 800 bytes with the same threshold is worse off today, because it reports nothing at all; it will now report 100 once.

The simplest idea would be to raise Progress whenever the offset is at or past the length. That repeats itself, though: a read that returns zero at the end passes through SetOffset again, and so would every further read. I compare lastOffset with the length instead. The extra report fires only if the last reported offset was below the length and the new one is not. Once it has fired, lastOffset sits at or beyond the length and the condition goes quiet. Both conditions feed one if, so a step that is large and also reaches the end still raises a single report.

Lowering the threshold near the end, or clamping the value to 100, would not be right either. The percentage is deliberately unbounded, and a final step that overshoots should keep saying so. The calculation itself therefore stays as it is and only moves into a small private method, because three places now need it. It still goes through OnProgress and still updates lastOffset afterwards, so the subclass LogStream keeps the same hook and will probably just see the additional closing reports.

The length is only what the caller announced, and the source can run out before it. If the source above holds 9700 bytes, reads stop at 97 percent and the length is never reached. Read is the one place that learns this, since a zero result for a nonzero count means the end. There I report whatever has not been reported yet, which gives 97. I check count because asking for zero bytes also returns zero and says nothing about the end, and I compare offset with lastOffset so that polling at the end does not repeat the value.

SetLength moves the percentage base, so it can finish a transfer without any bytes moving. Suppose 9600 of 10000 has been reported as 96 and the length is then cut to 9600. The offset is now complete, but lastOffset already equals the new length, so the check in SetOffset would never fire. I keep the previous length long enough to tell whether the last report was below it, and report if the offset is now at or past the new one. Growing the length needs nothing extra, because lastOffset falls below it again and the next arrival counts.

A length of zero needs care. Today the division throws as soon as the offset has moved by more than the threshold, and by then the source has already been read. A read of 500 bytes under a threshold of 1000 gets away with it, but the new end-of-source report would turn that quiet case into an exception too. Zero has no meaningful percentage, so the reporting method returns without raising anything. Reporting 100 would be misleading where zero stands for an unknown size. Leaving lastOffset alone in that case means reports start on the correct basis if SetLength later supplies a real length.

Seeks are tracked by the same offset, so a seek that lands on the length also produces the closing report, even when it is shorter than the threshold. I accept that, since a longer seek to the same point already reports 100 today. The comments on the class, on the event and inside SetOffset have to describe the new rules, particularly the one that demands a nonzero length.

Tests should pin the sequence for the 600-byte reads ending in exactly one 100, the 800-byte source, and the 9700-byte source ending in 97 with further empty reads staying silent. They should also cover shrinking the length to 9600, and a zero length with a read over the threshold, which must return its bytes and raise nothing. A threshold of zero is worth a case as well, to show that the last read does not report twice.

@@ -3,6 +3,9 @@
  * and seeks have moved. Whenever the tracked offset has moved more than threshold bytes since the
  * last report, it raises Progress with that offset as a percentage of the length given to the
  * constructor. The percentage is not bounded, so going past that length reports over 100.
+ * Reaching the length is always reported, however small the last step was, and so is the final
+ * offset when a read finds that the source has ended before it. A length of zero has no
+ * percentage, so nothing is reported for it.
  */
 using System;
 using System.IO;
@@ -10,6 +13,10 @@
 
 namespace DordeTor.Library.Utils {
     public class ProgressStream : Stream {
+        /// <summary>
+        /// Raised with the percentage of the length that has been moved: after each stretch of more than
+        /// threshold bytes, when the length is reached, and when a read finds the end of the source.
+        /// </summary>
         public event Action<decimal> Progress;
         public override bool CanRead => this.source.CanRead;
         public override bool CanSeek => this.source.CanSeek;
@@ -41,12 +48,25 @@
             // Math.Abs makes backward seeks count too. Example: with threshold 1000 and length
             // 10000, reads of 600 and then 600 bytes work out as follows. The first 600 is not
             // over 1000, but the total of 1200 is, so Progress gets 12 and lastOffset becomes
-            // 1200. The length must be nonzero, since decimal division by zero throws.
-            if (Math.Abs(offset - this.lastOffset) > this.threshold) {
-                var progress = ((decimal) offset) / (decimal) this.length * 100;
-                OnProgress(progress);
-                this.lastOffset = this.offset;
+            // 1200.
+            var moved = Math.Abs(offset - this.lastOffset) > this.threshold;
+            // The step that reaches the length is often no larger than the threshold, so it counts
+            // by itself. Comparing lastOffset as well keeps it to one report for each arrival.
+            var reached = this.lastOffset < this.length && offset >= this.length;
+            if (moved || reached) {
+                this.Report();
             }
+        }
+
+        private void Report() {
+            // Decimal division by zero throws, and a zero length has no percentage anyway.
+            // lastOffset stays as it is, so reports can start once SetLength gives a real length.
+            if (this.length == 0) {
+                return;
+            }
+            var progress = ((decimal) this.offset) / (decimal) this.length * 100;
+            OnProgress(progress);
+            this.lastOffset = this.offset;
         }
 
         public override void Flush() => this.source.Flush();
@@ -58,14 +78,25 @@
         }
 
         public override void SetLength(long value) {
+            var previousLength = this.length;
             this.source.SetLength(value);
             // Keeps the percentage base in step with the new source length.
             this.length = value;
+            // Shrinking the length down to the offset completes the transfer without moving any
+            // bytes, so SetOffset would not notice it.
+            if (this.lastOffset < previousLength && this.offset >= value) {
+                this.Report();
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
             var result = this.source.Read(buffer, offset, count);
             this.SetOffset(this.offset + result);
+            // Zero bytes for a nonzero count means the source has ended, perhaps short of the
+            // length. Whatever has not been reported by now would otherwise be lost.
+            if (result == 0 && count > 0 && this.offset != this.lastOffset) {
+                this.Report();
+            }
             return result;
         }
 
